The message queue says it accepts a picture on its own, but there is no way to show one. There is no addMessage overload that takes a Texture, and change only recognises an object whose type is exactly Texture, so real Texture2D instances fall through to the callable branch. Even when pic is set, OnGUI draws nothing unless there is also text. The result is an empty box with an OK button. Picture-only messages should work: they should be queueable directly or as an Array with only a picture, and drawn fitted into the box without distortion.

Each entry in the queue is a plain object, and change sorts the front entry into one of three fields. A string goes into text. An object whose GetType() equals typeof(Texture) goes into pic. An Array is read positionally, with a[0] as string into text and a[1] as Texture into pic. Anything else is cast to Boo.Lang.ICallable and stored in func. The doc comment on messages lists a Texture as a valid entry, but nothing makes that path usable.

The first gap is the public API. The three addMessage overloads take string, ICallable and Array. Passing a texture does not compile unless the caller pushes it into messages by hand and triggers change, and that bypasses setting system.noButton.

The second gap is the type test. GetType() == typeof(Texture) is an exact match. The textures a game actually holds are subclasses such as Texture2D or RenderTexture, so this branch probably never fires. Such an entry lands in the final else, where messages[0] as Boo.Lang.ICallable yields null. The box then has no text, no pic and no func.

The third gap is drawing. OnGUI has two content branches. The first needs pic == null with non-empty text, and the second needs pic != null with non-empty text. Even when pic is correctly set and text is "", neither branch runs. Only the dimmed screen, backTex and the OK button appear.

Take a 256x256 Texture2D pushed directly into messages. Under the present lines, change logs "change to func" and leaves func null. OnGUI draws an empty 400x200 box. Under the new lines the same entry goes into pic. It is fitted into a 370x130 area starting at (15,15) in box coordinates, so the height becomes 130 and the width 130. The x is 15 + (370 − 130)·0.5 = 135 and the y stays 15, which centres it above the OK button at y 150.

Take a 1024x256 texture instead. Its aspect is 4, so height 130 would need width 520, which exceeds 370. The fit clamps the width to 370 and the height to 370/4 = 92.5. That gives x 15 and y 15 + (130 − 92.5)·0.5 = 33.75, which becomes 33 after the int casts that system.scaleRect requires. This mirrors how the existing pic-and-text branch casts its rect before scaling.

For queueing, I add a fourth addMessage overload taking a Texture. It does exactly what its siblings do: it adds the entry, sets system.noButton, logs, and sends "change" to "system". Overload resolution for current callers is unaffected. A string, an Array and a callable such as startGUI all still pick their own overloads, because none of them is a Texture.

In change, the exact-type test becomes `messages[0] is Texture`, which accepts every subclass. I leave the string and Array tests as exact matches because they behave correctly today. I considered also making the Array branch use `is`. There is no need, since Array is what callers construct.

The Array branch has a related weakness for the same feature. It assumes the string comes first and the texture second. An Array holding only a picture puts null into text, because a[0] as string fails. OnGUI then dereferences text.Length and throws. I replace the positional reads with a scan that takes the first string as text and the first Texture as pic, in any order. A bool marks whether a string was taken, so an empty first string still wins as it does now.

Existing uses keep their results. The end-of-game Array passes two strings, so text is the first and pic stays null, as before. An Array of "second" and a picture still yields that text and that picture. Text is never null after this branch, because it starts at "" and is only replaced by an actual string.

For drawing, I add a third content branch after the two existing ones. It runs when pic != null, which can only be reached with empty text. It asks a small fitting method for a rect in unscaled box coordinates, scales it with system.scaleRect, and draws with ScaleMode.StretchToFill, as the other branch does. I keep the fitting in its own method rather than inline so the aspect arithmetic is readable and testable on its own.

I deliberately leave the pic-and-text branch alone. It always uses height 120 and never caps the width, and routing it through the new fit would change how existing wide pictures render. A picture whose width or height is zero does not throw. Float division gives an infinite or zero aspect, and the clamp keeps the rect inside the area. The func branch cannot overlap the new one, because change only sets func when the entry is not a texture.

The header comment and the messages doc both need to state the new contract. That contract is that any Texture subclass is accepted, that an Array contributes its first string and first Texture, and that a lone picture is fitted above the OK button. A test should queue a Texture2D through the new overload and check that pic is set, text is "" and func is null, and that system.noButton is true. It should also queue an Array containing only a picture and confirm the same result without an exception. The two-string Array and the string-plus-picture Array should keep their current text and pic. Finally, the test should check the fit rect for a square and a wide texture against the values above.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static queue of modal messages: addMessage appends a string, callable or Array and sends
+ * Keeps a static queue of modal messages: addMessage appends a string, Texture, callable or Array
+ * and sends
  * "change" to the object named "system", and OnGUI draws the front entry over a dimmed screen
  * until its OK button removes it. change loads the front entry into text, pic or func by its
  * runtime type. system.noButton is set while entries wait and cleared when the queue empties.
@@ -11,8 +12,9 @@
 public class message : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so all instances share one queue; entries may be a string, a Texture, an Array of
-	/// string and Texture, or a callable.
+	/// Static, so all instances share one queue; entries may be a string, a Texture of any
+	/// subclass, an Array holding a string and/or a Texture (the first of each is used, in any
+	/// order), or a callable. A Texture without text is shown on its own, fitted into the box.
 	/// </summary>
 	[System.NonSerialized]
 	public static Array messages = new Array();
@@ -50,6 +52,17 @@
 		GameObject.Find("system").SendMessage("change");
 	}
 	
+	/// <summary>
+	/// Queues a picture shown on its own, fitted above the OK button with its aspect ratio kept.
+	/// Any Texture subclass is accepted.
+	/// </summary>
+	public static void addMessage(Texture t){
+		messages.Add(t);
+		system.noButton = true;
+		Debug.Log("addTextureMessage:"+t);
+		GameObject.Find("system").SendMessage("change");
+	}
+	
 	public void OnGUI () {
 		
 		// Depth -3 draws the box above GUI drawn at higher depths, behind a 30% black dim over the
@@ -79,6 +92,12 @@
 				rect = system.scaleRect((int)rect.x,(int)rect.y,(int)rect.width,(int)rect.height);
 				GUI.DrawTexture( rect,pic,ScaleMode.StretchToFill );
 				system.text( system.scaleRect(20,120,325,50),text );
+			}else if( pic != null ){
+				// A picture without text gets the whole area above the OK button, fitted so its
+				// aspect ratio is kept.
+				Rect rect = fitPic( pic,15,15,370,130 );
+				rect = system.scaleRect((int)rect.x,(int)rect.y,(int)rect.width,(int)rect.height);
+				GUI.DrawTexture( rect,pic,ScaleMode.StretchToFill );
 			}
 			
 			// The callable draws its own GUI every frame inside a 370x170 group, so it lays out in
@@ -103,6 +122,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the largest rect, in unscaled box coordinates, that shows t with its aspect ratio
+	/// inside the given area, centred in it.
+	/// </summary>
+	public Rect fitPic( Texture t, int areaX, int areaY, int areaW, int areaH ){
+		float aspect = (float)t.width / t.height;
+		Rect rect = new Rect();
+		rect.height = areaH;
+		rect.width = areaH * aspect;
+		if( rect.width > areaW ){
+			rect.width = areaW;
+			rect.height = areaW / aspect;
+		}
+		rect.x = areaX + (areaW - rect.width) * 0.5f;
+		rect.y = areaY + (areaH - rect.height) * 0.5f;
+		return rect;
+	}
+	
 	public void change(){
 		// All three fields are reset first so nothing from the previous entry carries over.
 		text = "";
@@ -115,7 +152,8 @@
 			Debug.Log( "change to string"+text );
 		}
 		
-		else if( messages[0].GetType() == typeof(Texture) ){
+		// Textures at runtime are subclasses such as Texture2D, so match by is, not exact type.
+		else if( messages[0] is Texture ){
 			pic = messages[0] as Texture;
 			Debug.Log("change to texture");
 		}
@@ -123,8 +161,17 @@
 		else if( messages[0].GetType() == typeof(Array) ){
 			Array a = new Array();
 			a = messages[0] as Array;
-			text = a[0] as string;
-			pic = a[1] as Texture;
+			// The first string becomes the text and the first Texture the picture, in any order,
+			// so an Array holding only a picture shows it on its own.
+			bool gotText = false;
+			for( int i = 0; i < a.length; i++ ){
+				if( !gotText && a[i] is string ){
+					text = a[i] as string;
+					gotText = true;
+				}else if( pic == null && a[i] is Texture ){
+					pic = a[i] as Texture;
+				}
+			}
 			Debug.Log("change to array");
 		}
 
